A worker that calls BatchJobReceive while its queue is locked or outside its timeslots sleeps for the whole timeout and comes back empty, even if the queue opens seconds later. The opposite also happens: once the wait has begun, jobs are still handed out after the timeslot has ended. Make one receive call follow the queue's state throughout its wait: deliver a job soon after the queue opens, hand out none while it is closed, and return at the timeout instead of up to a polling interval late. The Timeout parameter's description should mention closed queues. Signature and results otherwise stay the same.

BatchJobReceive decides whether the queue may hand out work exactly once, at the top of the call. It reads the queue configuration, looks at SchedulingLock, then looks at Timeslots against DateTime.UtcNow. Either check can end the call: it sleeps for the full timeout, sets isJobReceived to false and returns. Only when both checks pass does it reach the loop that runs ReceiveJobQuerySpecification until something succeeds or time is up. So the answer to a question that depends on the clock is taken at one instant and then trusted for the entire timeout.

That is wrong in both directions. Take a timeout of 60 seconds, a polling interval of 5 seconds and a timeslot that starts 20 seconds after the call arrives. Today the timeslot check fails at second 0, the thread sleeps for 60 seconds and the worker is told there is no job, although the queue has been open for 40 seconds and may hold work. Only the worker's next call can pick the job up. With the state checked on every pass, the checks fall near 0, 5, 10, 15 and 20 seconds, and the job goes out at about second 20.

The reverse case is the more worrying one, because it breaks the restriction rather than merely wasting time. Suppose the same call arrives 10 seconds before the timeslot ends, the queue is empty, and a job is submitted at second 30. The present loop never looks at Timeslots again, so it hands that job out around second 30, some 20 seconds after the slot has closed. After the change, the pass at second 15 finds the queue closed, no query runs from then on, and the call returns empty at second 60.

The cause is structural: the open-or-closed test and the query loop are two separate phases, and the first cannot influence the second. The remedy is to put the test inside the loop, directly before each query. I move the whole wait into one private method, WaitForSchedulingRecord, which returns the successful query result or null. The public method then reads as a wait followed by the existing job update, and the two copies of sleep, clear the out parameters and return disappear.

I consider a smaller repair: keep the early checks but replace each full sleep with a loop that polls until the queue opens, then fall through to the query loop. That fixes the late opening and nothing else. A queue that closes during the query loop would still give out jobs, and the two loops would have to share one deadline or a call could last twice its timeout. A single loop with a single deadline covers both transitions and any sequence of them.

I also consider working out when the next timeslot begins and sleeping exactly until then. The code here only asks a timeslot whether a given time falls inside it, so that would need something more from the timeslot type, and it would do nothing for the scheduling lock, which has no known end. Polling at the interval the queue already defines is good enough and treats both reasons for being closed alike.

For the lock to be noticed, the configuration has to be fetched again on each pass, so the loop calls GetQueueOrDefault on the settings every time instead of holding on to one QueueConfig. Whether a lock set elsewhere becomes visible at once depends on how those settings are refreshed, which is probably some form of cache and still has to be checked. The timeslot half does not rest on that, since it compares against the current time on every pass. A polling interval that changes during the wait is picked up in the same way.

The closing of the wait deserves care too. The present loop sleeps a full polling interval whenever the deadline has not quite passed. With a timeout of 10 seconds and an interval of 4 seconds, queries run near 0, 4, 8 and 12 seconds, so the caller waits about two seconds longer than it asked. I compute the remaining time before each pause and sleep for the smaller of the two, which gives 0, 4, 8 and 10. There is still one last check at the deadline, so a job or an opening that arrives in the final stretch is not missed, and only the duration of the query itself can exceed the timeout.

A timeout of 0 keeps its meaning: one check, one query if the queue is open, then an immediate return. A negative timeout on an open queue also still gives a single query. On a closed queue it used to reach Thread.Sleep with a negative span and fail there with an argument exception; now it simply reports no job. I do not regard that as something a caller would rely on.

Polling a closed queue brings a cost that the long sleep did not have. If a queue has a very short polling interval, perhaps even zero, the loop would spin on configuration lookups for the whole timeout with no query to slow it down. I therefore put a floor of one second between checks while the queue is closed. The price is that an opening can be noticed up to a second late on such a queue, which is small next to losing the rest of the timeout. The pause between queries on an open queue is not subject to that floor.

Logging needs the same thought. Today each closed call writes one debug line; repeating it on every pass would bury the log. The reason for being closed comes back as the message text from GetQueueClosedReason, with null meaning open, and the loop writes it only when it differs from the previous pass. A queue that stays locked for 60 seconds still gives one line, and one that goes from locked to outside its timeslot gives two. Both messages keep their wording.

One ordering detail should not shift by accident. GetQueueByName runs today only after the lock and timeslot checks have passed, so a closed queue never reaches that lookup. If I prepared the query parameters before the loop, a queue name without a queue object behind it would probably start to fail where it now returns empty. I build the specification and its parameters on the first pass that finds the queue open and reuse them afterwards, which also avoids a repeated lookup. The lane rule stays: the lane itself when FilterLane is true, otherwise -1.

For callers the contract remains compatible. The web controller and the database client both call BatchJobReceive with the same arguments and out parameters, and none of those change. A worker that polls in a loop still blocks on a closed queue and does not hammer the service. The Timeout description now says that the period also covers a closed queue, and the comments about the worker timestamp and the final null result are reworded, because they speak of early returns and of failed queries as the only way to end empty.

Tests should pin the transitions: a queue that opens during the wait delivers its job before the timeout, and a queue that closes during the wait delivers nothing that is submitted afterwards. A queue closed throughout should return false with a null job at the timeout, and a timeout of 0 should run exactly one query on an open queue and none on a closed one. A case with an interval that does not divide the timeout, such as 4 and 10 seconds, should check that the call ends near 10. The lock case should go through the real settings, since that is where my one open assumption lies.

@@ -5,7 +5,9 @@
  * receive, where a ReceiveJobQuerySpecification yields the object ID of a scheduling record. Each
  * update runs inside Repository.ExecuteTransaction, wrapped in RetryOnDeadlock with maxAttempts of
  * 10. The property methods leave out attributes defined on the base "IceNet.BatchHub.Job" object
- * type, so only the queue type's own values are read or accepted.
+ * type, so only the queue type's own values are read or accepted. While BatchJobReceive waits for a
+ * job, the scheduling lock and the timeslots of the queue are checked before every query, so a
+ * queue can open or close during a single call.
  */
 #region Using Directives
 
@@ -69,7 +71,7 @@
 				string workerName,
 			[ServiceParameter("Timeout")]
 			[ServiceRequired]
-			[Description("The timeout period in seconds.")]
+			[Description("The timeout period in seconds. The period also covers waiting for a queue that is locked or outside of its scheduling timeslots.")]
 				int timeout,
 			[ServiceParameter("JobReceived")]
 			[ServiceRequired]
@@ -92,94 +94,24 @@
 				// Invalid lane parameter specified.
 				BatchHubEngineExceptionUtils.ThrowJobInvalidLane(null);
 			}
-			// The worker timestamp is updated before the lock and timeslot checks, so it is
-			// recorded even when those checks return early with no job.
+			// The worker timestamp is updated once, before the wait starts, so it is recorded even
+			// when the queue stays closed or empty and no job is received.
 			UpdateWorkerActiveTimestamp(workerName);
 
 			//
-			// Check if queue is in scheduling lock or in scheduling timeslot.
-			//
-
-			BatchHubEngineConfig.QueueConfig pQueueConfig = BatchHubEngineConfig.Settings[Repository].GetQueueOrDefault(queueName);
-			// With the scheduling lock set, the call blocks for the full timeout and then reports
-			// no job, so a worker polling in a loop waits as it would on an empty queue instead of
-			// calling back at once.
-			if (pQueueConfig.SchedulingLock)
-			{
-				s_pLog.Debug("Scheduling Lock active, no jobs scheduled.");
-				Thread.Sleep(TimeSpan.FromSeconds(timeout));
-				isJobReceived = false;
-				pBatchJobInfo = null;
-				return;
-			}
-			// An empty timeslot list means no time restriction; otherwise the current UTC time
-			// must fall inside at least one slot, or the same sleep-and-return-empty path is
-			// taken.
-			if (pQueueConfig.Timeslots.Any())
-			{
-				var timeslotsInWhichCurrentTimeIsIncluded =
-					pQueueConfig.Timeslots.Any(t => t.IsInTimeslot(DateTime.UtcNow));
-				if (!timeslotsInWhichCurrentTimeIsIncluded)
-				{
-					s_pLog.Debug("Not in Scheduling Timeslot, no jobs scheduled.");
-					Thread.Sleep(TimeSpan.FromSeconds(timeout));
-					isJobReceived = false;
-					pBatchJobInfo = null;
-					return;
-				}
-			}
-
-			//
 			// Fetch schedule entry.
 			//
 
-			ReceiveJobQuerySpecification.Result pQueryResult = null;
-			var pSpec = new ReceiveJobQuerySpecification();
-			var pParams = (ReceiveJobQuerySpecification.Parameters) pSpec.GetParameters();
-			pParams.QueueId = BatchHubUtils.GetQueueByName(Repository, queueName).Id;
 			// Example: FilterLane false with Lane 5 queries with -1, so the lane argument is
 			// ignored; FilterLane true with Lane 5 queries lane 5 only.
-			pParams.Lane = (filterLane ? lane : -1);
-			var timeoutStartTimestamp = DateTime.UtcNow;
-			var timeoutPeriod = TimeSpan.FromSeconds(timeout);
-			var pollingInterval = pQueueConfig.PollingInterval;
-			// The polling interval is capped at the timeout, e.g. an interval of 30 s with a 10 s
-			// timeout sleeps 10 s between queries.
-			if (pollingInterval > timeoutPeriod)
-			{
-				pollingInterval = timeoutPeriod;
-			}
-			bool bFinished = false;
-			// The query always runs at least once, even with a timeout of 0. With a 10 s timeout
-			// and a 4 s interval, queries run near 0, 4, 8 and 12 s; after the failed 12 s query
-			// the elapsed time is past the timeout and the loop ends, so the wait can exceed the
-			// timeout by up to one interval plus query time.
-			while (!bFinished)
-			{
-				RetryOnDeadlock(
-					maxAttempts: 10,
-					dAction: () =>
-					{
-						// The result is assigned from inside the lambda, so the loop sees the
-						// outcome of the last attempt.
-						pQueryResult = (ReceiveJobQuerySpecification.Result) Repository.ExecuteQuery(pSpec, pParams);
-					});
-				if (pQueryResult.Success)
-				{
-					bFinished = true;
-				}
-				else if (DateTime.UtcNow >= timeoutStartTimestamp + timeoutPeriod)
-				{
-					bFinished = true;
-				}
-				else
-				{
-					Thread.Sleep(pollingInterval);
-				}
-			}
-			// Process schedule entry.
+			ReceiveJobQuerySpecification.Result pQueryResult = WaitForSchedulingRecord(
+				queueName,
+				(filterLane ? lane : -1),
+				TimeSpan.FromSeconds(timeout));
+			// Process schedule entry. Without a result the queue stayed closed or empty until the
+			// timeout.
 			BatchJobInfo pReceivedJob = null;
-			if (pQueryResult.Success)
+			if (pQueryResult != null)
 			{
 				// The receive query and this job update are separate transactions. If the update
 				// fails, the catch block runs SubmitJobQuerySpecification for the same object ID
@@ -271,8 +203,8 @@
 			//
 
 			isJobReceived = (pReceivedJob != null);
-			// isJobReceived is true only when the update transaction finished; when every query
-			// failed until the timeout, pReceivedJob is still null.
+			// isJobReceived is true only when the update transaction finished; when the queue
+			// stayed closed or empty until the timeout, pReceivedJob is still null.
 			pBatchJobInfo = pReceivedJob;
 
 			//
@@ -668,5 +600,114 @@
 		}
 
 		#endregion
+
+		//
+		//--------------------------------------------------------------------
+		// Job Receive Helpers
+		//
+
+		#region Job Receive Helpers
+
+		/// <summary>
+		/// The shortest pause between two checks of a queue that is closed for scheduling. It keeps
+		/// a queue with a very short polling interval from being checked in a tight loop.
+		/// </summary>
+		private static readonly TimeSpan s_closedQueueMinCheckInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Waits until a scheduling record can be fetched from the queue or the timeout period is
+		/// over. The queue is only queried while it is open for scheduling.
+		/// </summary>
+		/// <param name="queueName">The queue name.</param>
+		/// <param name="lane">The lane number or -1 to receive from any lane.</param>
+		/// <param name="timeoutPeriod">The longest time to wait.</param>
+		/// <returns>The successful query result or <b>null</b> if there was none in time.</returns>
+		private ReceiveJobQuerySpecification.Result WaitForSchedulingRecord(string queueName, long lane, TimeSpan timeoutPeriod)
+		{
+			ReceiveJobQuerySpecification pSpec = null;
+			ReceiveJobQuerySpecification.Parameters pParams = null;
+			string lastClosedReason = null;
+			var deadline = DateTime.UtcNow + timeoutPeriod;
+			// The queue is always checked at least once, even with a timeout of 0. With a 10 s
+			// timeout and a 4 s interval, the checks run near 0, 4, 8 and 10 s.
+			while (true)
+			{
+				// The configuration is fetched on every pass, so that a scheduling lock can take
+				// effect, or be lifted, during the wait.
+				BatchHubEngineConfig.QueueConfig pQueueConfig = BatchHubEngineConfig.Settings[Repository].GetQueueOrDefault(queueName);
+				var pause = pQueueConfig.PollingInterval;
+				string closedReason = GetQueueClosedReason(pQueueConfig);
+				if (closedReason == null)
+				{
+					// The queue object is looked up on the first pass that finds the queue open;
+					// a queue that stays closed is never looked up.
+					if (pParams == null)
+					{
+						pSpec = new ReceiveJobQuerySpecification();
+						pParams = (ReceiveJobQuerySpecification.Parameters) pSpec.GetParameters();
+						pParams.QueueId = BatchHubUtils.GetQueueByName(Repository, queueName).Id;
+						pParams.Lane = lane;
+					}
+					ReceiveJobQuerySpecification.Result pQueryResult = null;
+					RetryOnDeadlock(
+						maxAttempts: 10,
+						dAction: () =>
+						{
+							// The result is assigned from inside the lambda, so the loop sees the
+							// outcome of the last attempt.
+							pQueryResult = (ReceiveJobQuerySpecification.Result) Repository.ExecuteQuery(pSpec, pParams);
+						});
+					if (pQueryResult.Success)
+					{
+						return pQueryResult;
+					}
+				}
+				else
+				{
+					// The reason is logged when it changes, not on every pass.
+					if (closedReason != lastClosedReason)
+					{
+						s_pLog.Debug(closedReason);
+					}
+					if (pause < s_closedQueueMinCheckInterval)
+					{
+						pause = s_closedQueueMinCheckInterval;
+					}
+				}
+				lastClosedReason = closedReason;
+
+				// The pause never goes past the deadline, so the last check runs at the deadline
+				// and only the query time can exceed the timeout.
+				var remaining = deadline - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				Thread.Sleep(pause < remaining ? pause : remaining);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the queue is closed for scheduling at the moment.
+		/// </summary>
+		/// <param name="pQueueConfig">The queue configuration.</param>
+		/// <returns>The reason as a log message or <b>null</b> if the queue is open.</returns>
+		private static string GetQueueClosedReason(BatchHubEngineConfig.QueueConfig pQueueConfig)
+		{
+			if (pQueueConfig.SchedulingLock)
+			{
+				return "Scheduling Lock active, no jobs scheduled.";
+			}
+			// An empty timeslot list means no time restriction; otherwise the current UTC time
+			// must fall inside at least one slot.
+			var now = DateTime.UtcNow;
+			if (pQueueConfig.Timeslots.Any() && !pQueueConfig.Timeslots.Any(t => t.IsInTimeslot(now)))
+			{
+				return "Not in Scheduling Timeslot, no jobs scheduled.";
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
